The image view repeats its display rules. The test for whether a bitmap is already on screen is written out three times: for a cached image, for a finished download and for a bitmap handed in by a caller. The rule that a late result may only be displayed while the view still wants that URL and its image view is still alive is written out twice. These copies have to agree, or a stale or redundant image could slip in on one path only. Please state each rule once, with no change in what any caller sees, including when the spinner is hidden.

The view can put a bitmap on screen in three ways: a hit in the bitmap cache, a completed download, and a direct call to SetBitmap. Each one first casts Image.Drawable to BitmapDrawable and compares its Bitmap with the candidate, so that an image already on screen is not set again. Those two lines are the same in all three places apart from the name of the candidate variable.

The cache hit and the completed download share a second rule. Both hand a delegate to RunOnUIThread, and by the time it runs the view may have been given another URL or the Java peer of its image view may be gone. Both therefore require this._Url == url and a non-zero Image.Handle before calling SetImageBitmap. Only the cache-hit copy has a comment explaining why. A reader of the download copy sees the condition without the reason, and someone tightening one copy could easily miss the other.

I want two small private methods next to SetBitmap. IsShowing answers whether a given bitmap is the one on display. ShowIfCurrent applies the URL and peer conditions, sets the bitmap when both hold, and reports whether it did. The result matters because the paths differ afterwards: the download path hides ActivityIndicator only when the bitmap was really set, while the cache-hit path does nothing more and can ignore the answer.

I considered one method covering the whole sequence, including the redundancy test, the hop to the UI thread and the spinner. That would blur real differences. When the image is already showing, a cache hit just returns, whereas the download path also clears _ProcessingImage and hides the spinner. The download delegate clears _ProcessingImage even when nothing is set. SetBitmap has no URL to compare and does not queue anything in these lines. A combined method would need switches for all of that, so I keep the sequencing at each call site and share only the two rules that are truly identical.

Take a download for URL A whose delegate runs after the view has moved to URL B. Today _Url is B and url is A, so the condition is false, neither SetImageBitmap nor the spinner line runs, and _ProcessingImage becomes false. With the new lines ShowIfCurrent compares the same two strings, returns false before touching the image, the spinner line is skipped, and _ProcessingImage still becomes false. If _Url is still A and the handle is valid, the bitmap is set first and the spinner is hidden second, both before and after.

For the redundancy test, suppose the image view already holds bitmap X and SetBitmap ends up with that same X. Today drawable is non-null and its Bitmap equals X, so the method returns; IsShowing(X) is true and it returns as well. If Image.Drawable is null, or is some drawable other than a BitmapDrawable, the cast gives null, the answer is false and the bitmap is set, as now. The comparison stays between Bitmap objects, so two separate bitmaps with the same pixels still count as different.

Timing needs some care. The redundancy test has to stay where it is, ahead of RunOnUIThread on the two loading paths, because moving it into the delegate would change when the early return happens and when _ProcessingImage is cleared. The URL and handle test has to stay inside the delegate, since its purpose is to look at the state when the delegate runs. ShowIfCurrent must therefore be called from within it, and its comment should say that it belongs on the UI thread. The explanation now sitting in the cache-hit branch moves there too, so it covers both users.

Nothing changes for callers: SetBitmap and Url keep their signatures, and both new methods are private. A test on a device or emulator should pin down that a late result for a replaced URL leaves the image and spinner alone yet still allows the next load, that a matching result sets the bitmap and hides the spinner, and that passing SetBitmap the bitmap already on display does not set it again. Running the first two against a cached image as well would confirm that both loading paths obey the same rule, apart from the spinner, which the cached path leaves alone here.

@@ -181,17 +181,12 @@
             var cacheKey = GetCacheKey(url, width, height);
             Bitmap img;
             if (_LruCache.TryGetValue(cacheKey, out img)) {
-                var drawable = this.Image.Drawable as BitmapDrawable;
-                if (drawable != null && drawable.Bitmap == img) {
+                if (IsShowing(img)) {
                     return;
                 }
 
                 MiscUtils.RunOnUIThread(delegate {
-                    // Sets the bitmap only if the URL is unchanged and the image view's Java peer
-                    // still exists, since this runs later on the UI thread.
-                    if (this._Url == url && this.Image.Handle != IntPtr.Zero) {
-                        this.Image.SetImageBitmap(img);
-                    }
+                    ShowIfCurrent(url, img);
                 });
             } else {
                 // The flag is raised before the download request, so calls arriving from OnLayout
@@ -216,8 +211,7 @@
                                 }
                                 _LruCache.Add(cacheKey, img, img.ByteCount);
                             }
-                            var drawable = this.Image.Drawable as BitmapDrawable;
-                            if (drawable != null && drawable.Bitmap == img) {
+                            if (IsShowing(img)) {
                                 _ProcessingImage = false;
                                 SelreBex.MiscUtilsXamarin.MiscUtils.RunOnUIThread(delegate {
                                     this.ActivityIndicator.Visibility = ViewStates.Invisible;
@@ -227,8 +221,7 @@
                             // The flag clears on the UI thread after the bitmap is set, even when
                             // the URL has changed and nothing is set.
                             MiscUtils.RunOnUIThread(delegate {
-                                if (this._Url == url && this.Image.Handle != IntPtr.Zero) {
-                                    this.Image.SetImageBitmap(img);
+                                if (ShowIfCurrent(url, img)) {
                                     this.ActivityIndicator.Visibility = ViewStates.Invisible;
                                 }
                                 _ProcessingImage = false;
@@ -256,12 +249,34 @@
                 return;
             }
 
+            if (IsShowing(bitmap)) {
+                return;
+            }
+
+            Image.SetImageBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// True when Image already displays this same Bitmap object, so setting it again would be
+        /// redundant.
+        /// </summary>
+        private bool IsShowing(Bitmap bitmap) {
             var drawable = this.Image.Drawable as BitmapDrawable;
-            if (drawable != null && drawable.Bitmap == bitmap) {
-                return;
-            }
-
-            Image.SetImageBitmap(bitmap);
+            return drawable != null && drawable.Bitmap == bitmap;
+        }
+
+        /// <summary>
+        /// Call on the UI thread with the URL the bitmap was loaded for. Sets the bitmap only if
+        /// that URL is unchanged and the image view's Java peer still exists, since the call runs
+        /// later than the load that queued it. Returns whether the bitmap was set.
+        /// </summary>
+        private bool ShowIfCurrent(string url, Bitmap bitmap) {
+            if (this._Url != url || this.Image.Handle == IntPtr.Zero) {
+                return false;
+            }
+
+            this.Image.SetImageBitmap(bitmap);
+            return true;
         }
 
         /// <summary>
